The ledger merge post action carries leftover working objects: dictionaries created and never used, an alias nothing reads, and numbered temporaries for the query parameters. Tidy this so the load and update steps read plainly. Merge behaviour, parameter names, values and order must stay the same.

Once the doc request succeeds, the code creates an empty ExpandoObject for showFormResult and replaces it two lines later with docResponse.Result, so the first object is never seen by anyone. Next to it, dynLedgerBalance gets another empty ExpandoObject that nothing goes on to fill or read. Further down, ledgerObj is a second name for masterParameters, also without a reader, and the three query parameters pass through param, param1 and param2 before each is added to the list. None of this is wrong at run time, but it suggests a balance lookup and a ledger mapping that do not happen, and a reader has to rule those out before trusting the merge.

I want showFormResult declared once, directly from docResponse.Result, and the parameter list written as a single initializer. I keep showFormResult as a local typed IDictionary<string, object> instead of indexing docResponse.Result directly: the result is probably an ExpandoObject, whose string indexer is only reachable through that interface. The assignment relies on the same implicit conversion as today. I could also pull the list building into a helper, but it has a single purpose here and three entries, so a method would only move the lines elsewhere.

Take CustomerId 42, a merge target of 7 and scope 3. Today the list ends up as @ObjectTypeId 42, @LedgerId 7, @ScopeId 3, in that order; the initializer adds the same three in the same order. For a doc result whose result entry is a dictionary, masterParameters is that dictionary both before and after. If the result key is missing, the lookup still throws, as the comment there says, and a null entry still leaves masterParameters null and skips the update block.

The comment about @ObjectTypeId receiving the customer id remains true, so it moves to sit just above the list. A test should pin the three parameter names, values and order, plus the missing-key and null-entry cases, since those are what a careless tidy-up could disturb. The compiler covers the rest: if any dropped local did have a reader, the build would fail.

@@ -108,9 +108,7 @@
                 IDictionary<string, object> masterParameters = null;
                 if (docResponse.Status == ResponseStatus.Success && docResponse.Result != null)
                 {
-                    var showFormResult = new System.Dynamic.ExpandoObject() as IDictionary<string, object>;
-                    var dynLedgerBalance = new System.Dynamic.ExpandoObject() as IDictionary<string, object>;
-                    showFormResult = docResponse.Result;
+                    IDictionary<string, object> showFormResult = docResponse.Result;
                     // The doc result must hold a result entry castable to a dictionary; a missing
                     // key throws here instead of reaching the Failed path.
                     masterParameters = (IDictionary<string, object>)showFormResult["result"];
@@ -127,16 +125,14 @@
                 {
 
 
-                    var ledgerObj = masterParameters;
-                    List<Parameter> parameters = new List<Parameter>() { };
                     // @ObjectTypeId receives the CustomerId value, alongside the merge-target
                     // ledger and scope; the same three ids are also passed as plain arguments.
-                    var param = new Parameter("@ObjectTypeId", CustomerId);
-                    var param1 = new Parameter("@LedgerId", MergeLedgerCustomerId);
-                    var param2 = new Parameter("@ScopeId", scopeId);
-                    parameters.Add(param);
-                    parameters.Add(param1);
-                    parameters.Add(param2);
+                    List<Parameter> parameters = new List<Parameter>()
+                    {
+                        new Parameter("@ObjectTypeId", CustomerId),
+                        new Parameter("@LedgerId", MergeLedgerCustomerId),
+                        new Parameter("@ScopeId", scopeId)
+                    };
                     // A new LedgerManager is built per call from a ConnectionInfo naming
                     // DefaultConnectionString, not resolved through GetRequiredManager as the doc
                     // manager is. Success is reported whenever UpdateTransactionLedgers completes
